The stop-order list shows a rule with an empty site that applies to all sites under the site name ALL. Looking up a single rule with that name finds nothing, because the stored site is empty. Such a rule should be found under the name the list gives it, so it can be released or deleted. Every lookup that succeeds today must return the same rule.

The list and the single lookup disagree about what an all-sites rule is called. When the list reads a row with an empty site and the all-sites flag set, it overwrites SiteName with ALL before handing the item out. GetStopOrderBySetting compares the stored SiteName with whatever it is given, using plain equality. A rule's site name is part of its key, so the list hands out a key that does not lead back to its own row. The stop orders page lists the rules, looks one up by site, flag, condition and value, and passes the result to Release or Delete. It probably takes those values from the displayed list, though I still have to check whether it converts the name itself.

Take a row with SiteName empty, AppliesToAllSites true, StopCondition "State" and StopValue "TX". The list reports it as ALL, true, "State", "TX". With those four values the present where clause asks for SiteName = 'ALL', no row matches, and the method returns null. With the new clause the site may be either ALL or empty, so the row comes back. Its SiteName is filled from the column and is therefore empty, which is the value Release and Delete need to match the same row. A lookup for "DALLAS" with the flag false puts "DALLAS" in both site positions and gives what it gives today.

I could stop the list from renaming the site, but that would change what users see. I could also turn ALL into an empty string before the query, but a row that really holds ALL as its site with the flag set would then no longer be found, although it is today. Accepting both values avoids that. If both rows exist, the descending sort on SiteName puts the literal ALL ahead of the empty one, so the row found today still wins. The empty one becomes reachable once the literal one is deleted.

The second name applies only when the flag is set and the name is exactly ALL. A lookup for ALL with the flag false stays a plain match, in line with the list, which renames only flagged rows. A caller that already passes an empty site also gets the same match as before. The list and the lookup should share one constant for the name so they cannot drift apart. Parameters bind by position, so the extra site value has to sit directly after the first, ahead of the flag. The header comment says the lookup matches on exactly the four values, which needs correcting too.

A test should store an all-sites rule with an empty site, read it from the list, look it up with the listed values, and expect a rule whose SiteName is empty. It should also pin that ALL with the flag false does not return that rule, and that a literal ALL row is preferred when both exist. A column holding a database null instead of an empty string is still not matched by this comparison; I leave that case alone.

@@ -3,9 +3,10 @@
  * procedure whether a given shipment is caught by one of them. Each static method opens its own
  * connection from Connections.WeltaZo, runs one parameterized command and disposes everything
  * through using blocks, so calls share no state and need no set order. A rule is keyed by
- * SiteName, AppliesToAllSites, StopCondition and StopValue together, and GetStopOrderBySetting,
- * Add, Release and Delete all match rows on exactly those four values. StopOrder is the row shape
- * passed in and out of every method.
+ * SiteName, AppliesToAllSites, StopCondition and StopValue together, and Add, Release and Delete
+ * all match rows on exactly those four values. GetStopOrderBySetting matches on them too, but also
+ * accepts the display name ALL for an all-sites rule stored with an empty site. StopOrder is the
+ * row shape passed in and out of every method.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,23 @@
         }
 
         /// <summary>
+        /// Display name that GetStopOrders gives to an all-sites rule stored with an empty site.
+        /// </summary>
+        private const string AllSitesName = "ALL";
+
+        /// <summary>
         /// Looks up the single rule whose four key values equal the arguments and returns it fully
-        /// filled, or null when nothing matches.
+        /// filled, or null when nothing matches. For an all-sites rule the display name ALL also
+        /// finds the row with an empty site; the result carries the site name as stored, so it can
+        /// be passed on to Release or Delete.
         /// </summary>
         public static StopOrder GetStopOrderBySetting(string siteName, bool appliesToAllSites, string stopCondition, string stopValue)
         {
+            // Same as siteName unless the caller passes the display name of an all-sites rule.
+            var storedSiteName = appliesToAllSites && siteName == AllSitesName ? string.Empty : siteName;
+
+            // The descending sort puts a row that really is named ALL before the one with an
+            // empty site.
             var sql = @"
 select 
     SiteName,
@@ -136,10 +149,11 @@
 from 
     rstStopOrders 
 where 
-    SiteName = ? and
+    SiteName in (?, ?) and
     AppliesToAllSites = ? and
     StopCondition = ? and 
     StopValue = ?
+order by SiteName desc
 ";
 
             using (var cn = new OleDbConnection(Connections.WeltaZo))
@@ -148,8 +162,9 @@
                 using (var cmd = new OleDbCommand(sql, cn))
                 {
                     // These bind to the ? placeholders by position, so their order must match the
-                    // where clause: site, all-sites flag, condition, value.
+                    // where clause: site as given, site as stored, all-sites flag, condition, value.
                     cmd.Parameters.AddWithValue("@SiteName", siteName);
+                    cmd.Parameters.AddWithValue("@StoredSiteName", storedSiteName);
                     cmd.Parameters.AddWithValue("@AppliesToAllSites", appliesToAllSites);
                     cmd.Parameters.AddWithValue("@StopCondition", stopCondition);
                     cmd.Parameters.AddWithValue("@StopValue", stopValue);
@@ -234,7 +249,7 @@
                             // is set.
                             if (string.IsNullOrEmpty(item.SiteName) && item.AppliesToAllSites)
                             {
-                                item.SiteName = "ALL";
+                                item.SiteName = AllSitesName;
                             }
 
                             list.Add(item);
